The revenue detail panel is reused between openings and can keep data from the block it showed before. Opened with a parameter that is not a dashboard block, it still holds the old rows and can still search and export the old block. The old rows also stay while a new block loads, and a slow search can put its rows into a panel that has moved on. A date type without its own period choices inherits the previous ones. The panel should only ever show, search or export the block it is open on, and be empty otherwise, because mixed revenue figures mislead users.

The comment in InitData promises that any parameter other than a DashboardBlockParamsModel leaves the panel without data and without a search. The code below it only returns. That keeps the promise on the very first opening, when nothing has been loaded yet. The dashboard view model holds this panel in a DashboardRevenueDetailedPanel property, so the same instance probably serves many openings, and from the second one on a bare return leaves everything from the previous block in place.

Take a panel that has shown block A and is then opened with null. Under the present lines Model is still A and Items still holds A's rows. Search would send A to LoadRevenueBlockInfoDetail again, and the export starts for it just as readily. With the new lines InitData sets Items to null, calls ResetBlock, which sets Model to null, and returns. After that both Search and ExportExcel stop at their first check.

A valid parameter has a milder form of the same fault. Model becomes block B at once, but Items is only replaced when Search has its result. In between, the grid shows A's rows while Model describes B, and opening the detailed report from such a row probably combines A's dates with B's filter. If the service call throws, that state does not end. So I clear the rows at the top of InitData, before the parameter is even inspected, and both paths get it. The visible cost is an empty grid during each load, also when the same block is opened again, and I prefer that to wrong figures.

Clearing up front is not enough, because Search awaits the service and then assigns whatever comes back. If A's search is slow and B's is fast, B's rows appear first and A's rows then overwrite them. If the second opening carried no block, A's rows would refill a panel that has just been emptied. Search therefore keeps the model it started with in a local, and after the await compares it by reference with the current Model. A mismatch means the panel has moved on, so the result is dropped.

I compare only the model and not SelectedPeriod. The user may pick another period count while a search is running without asking for a new search, and discarding the result then would leave the grid empty for no good reason. Two overlapping searches on the same block with different counts can still finish out of order, but those rows at least belong to the block on display, so I leave that case alone. A cancellation token would be the heavier alternative, but the service call takes only the model and the period count here, and the reference check already gives the right outcome.

The last leak is in InitPeriodList. Its summary says that a type not listed leaves both values unchanged, and the default branch is indeed a lone break. On first use that means a null PeriodsList and a DefaultPeriod of 0. If the previous block went through the branch that sets DefaultPeriod to 3, an unlisted type now inherits that 3 together with the choices that belong to it. Setting null and 0 in the default branch gives an unlisted type the same result whatever was open before. I do not throw there, because an unlisted type is accepted today and the service may well have a use for it.

For the empty state I go back to the values the panel has before its first InitData and do not invent new ones. Items is null until a search has filled it, so any binding already meets null on a fresh panel, and an empty collection would add a second way of saying the same thing. In ResetBlock I raise PeriodsList by hand, since it is an auto-property without notification, and set SelectedPeriod afterwards through its own setter. ParentCustomerId and the invoice flags have public setters and are probably supplied from outside, so ResetBlock does not touch them.

ExportExcel needs its check before the save dialog. Asking for a file name and then producing nothing would be confusing, and passing a null model to the report service has no sensible result. ClearDataInternal keeps its single assignment, and only its summary changes, because the remaining state is now either replaced or cleared by the next InitData. The summary on Items also has to mention that ClearItems writes the backing field too.

Tests should pin down four sequences. After a block and then null, Items, Model and PeriodsList are null, SelectedPeriod is 0, and running SearchCommand makes no service call. With A's task held open while B completes, finishing A must leave B's rows in place. While B is loading, Items is null. A block with a listed date type followed by one with an unlisted type must end with no period choices and a DefaultPeriod of 0.

One thing still has to be checked: whether any other code assigns Model on this panel while a search is running, since its setter is public. Replacing the instance in that window would now cause the result to be dropped. For the ordinary route through InitData this is exactly the intended behaviour, because each assignment there is either followed by a search of its own or leaves the panel without a block.

@@ -63,9 +63,14 @@
     #region Init
     protected override async Task InitData(object param)
     {
+        // The panel is reused, so the previous block's rows go first; otherwise they would stay
+        // next to the new block's Model until its search ends.
+        ClearItems();
+
         // Any other parameter leaves the panel without data and without a search.
         if (param is not DashboardBlockParamsModel blockParams)
         {
+            ResetBlock();
             return;
         }
 
@@ -101,11 +106,34 @@
     }
 
     /// <summary>
-    /// Resets only the selected range type; the rest is replaced on the next InitData.
+    /// Resets only the selected range type; the rest is replaced or cleared on the next InitData.
     /// </summary>
     protected override void ClearDataInternal()
     {
         SelectedDateRangeType = null;
+    }
+
+    /// <summary>
+    /// Returns the block's state to what it is before the first InitData, so that the previous
+    /// block can no longer be searched or exported.
+    /// </summary>
+    private void ResetBlock()
+    {
+        Model = null;
+        DateType = default;
+        SelectedDateRangeType = null;
+        DateRangeTypes = null;
+
+        PeriodsList = null;
+        RaisePropertyChanged(() => PeriodsList);
+        DefaultPeriod = 0;
+        SelectedPeriod = DefaultPeriod;
+    }
+
+    private void ClearItems()
+    {
+        _items = null;
+        RaisePropertyChanged(() => Items);
     }
     #endregion
 
@@ -132,7 +160,8 @@
 
     private ObservableRangeCollection<DateRevenueByPeriodModel> _items;
     /// <summary>
-    /// Has no setter, so Search replaces the backing field and raises the change itself.
+    /// Has no setter, so Search and ClearItems replace the backing field and raise the change
+    /// themselves. Null until a search for the current block has ended.
     /// </summary>
     public ObservableRangeCollection<DateRevenueByPeriodModel> Items => _items;
     #endregion
@@ -140,7 +169,18 @@
     #region Methods
     private async Task Search()
     {
-        var res = await _dashboardService.LoadRevenueBlockInfoDetail(Model, SelectedPeriod);
+        var model = Model;
+        if (model is null)
+        {
+            return;
+        }
+
+        var res = await _dashboardService.LoadRevenueBlockInfoDetail(model, SelectedPeriod);
+        // The panel may have been opened on another block, or on none, while the rows were loading.
+        if (!ReferenceEquals(model, Model))
+        {
+            return;
+        }
 
         _items = new ObservableRangeCollection<DateRevenueByPeriodModel>(res);
         RaisePropertyChanged(() => Items);
@@ -148,6 +188,12 @@
 
     private async Task ExportExcel()
     {
+        // Without a block there is nothing to export, so no file name is asked for.
+        if (Model is null)
+        {
+            return;
+        }
+
         // Cancelling the dialog ends the export before any report is requested.
         var saveFileDialog = new SaveFileDialog { Filter = "Excel files |*.xlsx" };
         if (saveFileDialog.ShowDialog() != true)
@@ -170,8 +216,8 @@
     }
 
     /// <summary>
-    /// Sets the choices and default for the period count per DateType; a type not listed leaves
-    /// both unchanged, so on first init PeriodsList stays null and DefaultPeriod 0.
+    /// Sets the choices and default for the period count per DateType; a type not listed gets no
+    /// choices and a default of 0, whatever block was open before.
     /// </summary>
     private void InitPeriodList()
     {
@@ -212,6 +258,8 @@
                 break;
 
             default:
+                PeriodsList = null;
+                DefaultPeriod = 0;
                 break;
         }
     }
